Panels do not stack by the depth they are opened with. The depth ends up reordering the panel inside its own holder, so the holders keep plain opening order: a static panel opened after a max panel covers it, and a button panel lands in front instead of at the back. Under one parent, holders should stack as button panels, static panels, then max and sibling panels, with the newest on top within a level. A custom depth passed to AddStaticPanel should count as a level on that scale, and a panel moved by SetPanelDepthMove should keep its place when others open.

Except for AddSiblingPanel when it creates a panel, the openers all end by handing a number to SetDepth, and the comments beside them speak of moving the holder to a sibling index. What they pass, though, is panelBase.gameObject, the panel itself. The one call that reaches the holder is the reopening branch of AddSiblingPanel, which goes through transform.parent. So for every other opener the number reorders the panel among whatever sits beside it in its own holder, and the holders never change places with each other.

The effect is that the layering the constants describe does not exist. StaticDepth is 200 and MaxDepth is 500, which clearly means max panels belong above static ones, yet what decides is the order in which holders are created. A static panel opened while a max panel is up is presumably parented last and so draws over it.

The button opener is the worst case. It asks for 0 so that later siblings draw over it, but that sends the panel to the bottom of its own holder, underneath anything else in there, probably a mask meant to sit behind it. The holder meanwhile stays where it was created. I want the holder at the back and the panel left alone inside it.

The obvious small fix is to pass the parent object everywhere, as the reopening branch does. That is not enough, because a sibling index is a position and not a priority. A root with three or four children has no position 205 or 510, and both requests would come to the same thing: go last. Static and max holders would still stack in opening order. The number has to be compared with the numbers of the other holders, which means remembering it.

So I keep a depth per holder in _holderDepth and let a new method, PlaceHolder, work out the position. It walks the children of the holder's parent, skips the holder itself, and stops at the first child with a greater depth. The children passed on the way give the index. Leaving the holder out of the count matters, since the index I hand to SetDepth is the one it should have once it has moved.

Take a root with one scene object in it, then a max panel M, then a static panel S. Today M asks for 500 + 0*5 = 500 and S for 200 + 1*5 = 205, both spent inside their own holders, so the order stays scene object, M, S, and S covers M. With the new lines M is recorded at 500 and S at 200. Placing S passes the scene object at depth 0, stops at M because 500 is greater than 200, and yields index 1. The order becomes scene object, S, M.

The spacing by _staticPanel.Count * DepthOffect has to go once depths are really compared. Suppose three static panels open at 205, 210 and 215 and the first two are closed. The next one sees a count of 2 and gets 210, which would slide it beneath the older panel at 215. A newly opened panel hidden behind an old one is worse than what happens today. With one shared level of 200, and the walk passing equal depths, the newest static panel always ends above the earlier ones. DepthOffect is private and then has no purpose, so it goes too.

A custom depth in AddStaticPanel keeps its meaning of zero for the default. Any other value is now a level: 300 sits above ordinary static panels and below max panels, and 600 sits above both. The calls I know of, for HHHistroyScrollPanel and Share_YQPanel2, both leave depth at 0, so they land on the static level and get the same panel back. Callers passing small nonzero numbers, if there are any, will see their panel drop behind the static ones, which is what the number asks for but still has to be checked.

Sibling panels need a level even though the opener sets no index for them now. Without a recorded depth they would count as 0, and a static panel opened under the same parent would pass them and draw on top. I record them at MaxDepth, both when created and when reopened. Since equal depths let the newest through, a reopened sibling panel still comes in front of every max panel, and only a panel with a custom depth above 500 stays over it.

Children that the manager did not place, such as a background in the scene, have no entry and count as 0. Button panels use the same 0, so they land after any such objects that come first and before the first static holder. That seems right: at the back of the panels, but not hidden behind the scene's own backdrop. The comparison is only made among children of one parent. If sibling and max panels live under a different root than static ones, the order of those two roots remains the scene's decision.

SetPanelDepthMove shifts a holder by one step and would conflict with recorded depths. If a static holder at 200 is moved above a max holder at 500 and keeps its 200, the children no longer run from low to high, and the next static panel would stop before the max holder and open beneath the one just moved forward at the same level. Letting the moved holder take the depth of the neighbour it passes keeps the run sorted in both directions. At either end there is no neighbour, so I leave the depth alone and pass the same index on as today.

The dictionary must not grow for ever. Max panels are not stored in _staticPanel, so their closing probably does not go through this class in a way I can hook. Rather than depend on a removal call, I drop entries whose Transform has been destroyed each time a holder is placed. Unity's null comparison recognises those, and System.Linq is already imported for the filtering. A holder waiting to be destroyed at the end of the frame still has its entry and still counts, which is harmless.

I considered giving each holder its own Canvas with a sortingOrder, since the openers already accept a canvasDepth. That would change how every panel is batched and how it receives input, and it would mix with the values callers pass there. Ordering siblings is what these constants were meant for, so I stay with that. A panel opened with a nonzero canvasDepth probably sorts by its own canvas and will look the same wherever its holder sits. SetDepth itself stays as the place that checks for a RectTransform and logs, and only its comment about holders needs correcting.

Tests should pin the order of holders under one root: max then static gives static below max, static then button gives button below static, and two static panels put the second on top. One case should open three static panels, close the first two and open a fourth, expecting it above the third. Another should move a static holder past a max holder, open a further static panel, and expect the moved one to stay above the max holder with the new one below both. A last one should check that a button panel is still the upper child inside its own holder.

@@ -24,12 +24,20 @@
             _panelPath = new Dictionary<string, string>();
 
         /// <summary>
-        /// Values used as sibling indices of the panel holders: static panels start at 200 and max
-        /// panels at 500, each spaced by 5 per tracked static panel.
-        /// </summary>
+        /// Levels of the panel holders under one parent: a holder is drawn above every holder of a
+        /// lower level, and within a level the newest one is on top. They are compared with each
+        /// other and are not sibling indices.
+        /// </summary>
+        private const int ButtonDepth = 0;
         private const int StaticDepth = 200;
         private const int MaxDepth = 500;
-        private const int DepthOffect = 5;
+
+        /// <summary>
+        /// Level of each placed holder. Children of the root that are missing here, such as scene
+        /// objects, count as ButtonDepth.
+        /// </summary>
+        private readonly Dictionary<Transform, int>
+            _holderDepth = new Dictionary<Transform, int>();
 
         /// <summary>
         /// Tracked panels keyed by type name plus index text, e.g. type Foo with index 2 gives
@@ -128,8 +136,8 @@
             // Max panels are not stored in _staticPanel, so each call creates a new instance; the
             // max flag is passed on as the sibling flag.
             var panelBase = CreatePanel<T>(_t, canvasDepth, max);
-            // With two tracked static panels the holder is moved to sibling index 500 + 2*5 = 510.
-            SetDepth(panelBase.gameObject, MaxDepth + _staticPanel.Count * DepthOffect);
+            // Static panels opened later under the same parent stay below this one.
+            PlaceHolder(panelBase, MaxDepth);
             return panelBase as T;
         }
 
@@ -158,9 +166,8 @@
             _staticPanel[name] = panelBase;
             _staticOrder[name] = ++_staticCounter;
 
-            // The count is read after the new entry is added, so the first static panel gets 200 +
-            // 1*5 = 205.
-            SetDepth(panelBase.gameObject, StaticDepth + _staticPanel.Count * DepthOffect);
+            // All static panels share one level, so the newest is drawn above the earlier ones.
+            PlaceHolder(panelBase, StaticDepth);
             return panelBase as T;
         }
 
@@ -189,9 +196,8 @@
             _staticPanel[name] = panelBase;
             _staticOrder[name] = ++_staticCounter;
 
-            // A nonzero depth is used directly as the sibling index instead of the computed slot.
-            SetDepth(panelBase.gameObject,
-                depth == 0 ? (StaticDepth + _staticPanel.Count * DepthOffect) : depth);
+            // A nonzero depth is a level of its own, e.g. 300 lies between static and max panels.
+            PlaceHolder(panelBase, depth == 0 ? StaticDepth : depth);
             return panelBase as T;
         }
 
@@ -210,7 +216,7 @@
             _staticPanel[name] = panelBase;
             _staticOrder[name] = ++_staticCounter;
 
-            SetDepth(panelBase.gameObject, StaticDepth + _staticPanel.Count * DepthOffect);
+            PlaceHolder(panelBase, StaticDepth);
             return panelBase as T;
         }
 
@@ -219,11 +225,11 @@
             where T : NBasePanel
         {
             var panelName = _t.Name;
-            // Sibling panels are keyed by bare type name; reopening one moves its holder's parent
-            // to index 500 rather than creating a new one.
+            // Sibling panels are keyed by bare type name; reopening one brings its holder to the
+            // top of the max level rather than creating a new one.
             if (_staticPanel.ContainsKey(panelName) && (_staticPanel[panelName] != null))
             {
-                SetDepth(_staticPanel[panelName].transform.parent.gameObject, MaxDepth);
+                PlaceHolder(_staticPanel[panelName], MaxDepth);
                 return _staticPanel[panelName] as T;
             }
 
@@ -236,7 +242,9 @@
 
             //同兄弟节点其他面板全部关闭
             DestroyOtherNBaseSibling(panelBase.transform.parent.GetComponent<NBaseSibling>());
-            // Unlike the static openers, no sibling index is set here.
+            // Sibling panels share the level of the max panels, so static panels opened later do
+            // not cover them.
+            PlaceHolder(panelBase, MaxDepth);
             return panelBase as T;
         }
 
@@ -265,10 +273,10 @@
         public void AddStaticButtonPanel<T>(Type _t, int canvasDepth, T _type = null)
             where T : NBasePanel
         {
-            // Not tracked, and its holder is moved to sibling index 0, so later siblings draw over
-            // it.
+            // Not tracked in _staticPanel, and its holder goes to the lowest level, so static and
+            // max panels draw over it whenever they are opened.
             var panelBase = CreatePanel<T>(_t, canvasDepth);
-            SetDepth(panelBase.gameObject, 0);
+            PlaceHolder(panelBase, ButtonDepth);
         }
 
         /// <summary>
@@ -405,13 +413,74 @@
 
             // Moving forward by one draws the holder above its next sibling; moving back draws it
             // below the previous one.
-            rectTransform.SetSiblingIndex(rectTransform.GetSiblingIndex() + (next ? 1 : -1));
+            var target = rectTransform.GetSiblingIndex() + (next ? 1 : -1);
+            var root = rectTransform.parent;
+            if (target >= 0 && target < root.childCount)
+            {
+                // Taking over the level of the passed neighbour keeps the siblings sorted, so the
+                // move survives the next panel being opened.
+                _holderDepth[rectTransform] = GetHolderDepth(root.GetChild(target));
+            }
+
+            rectTransform.SetSiblingIndex(target);
+        }
+
+        /// <summary>
+        /// Records the level of the panel's holder and moves the holder below the first sibling
+        /// with a higher level, which puts it above all siblings of its own level.
+        /// </summary>
+        private void PlaceHolder(NBasePanel panel, int depth)
+        {
+            ForgetDestroyedHolders();
+
+            var holder = panel.transform.parent;
+            _holderDepth[holder] = depth;
+
+            var root = holder.parent;
+            var index = 0;
+            for (var i = 0; i < root.childCount; i++)
+            {
+                var other = root.GetChild(i);
+                // The holder is not counted, since the index is the one it has after the move.
+                if (other == holder)
+                {
+                    continue;
+                }
+
+                if (GetHolderDepth(other) > depth)
+                {
+                    break;
+                }
+
+                index++;
+            }
+
+            SetDepth(holder.gameObject, index);
+        }
+
+        private int GetHolderDepth(Transform holder)
+        {
+            int depth;
+            return _holderDepth.TryGetValue(holder, out depth) ? depth : ButtonDepth;
+        }
+
+        /// <summary>
+        /// Drops the levels of destroyed holders; max and button panels are not tracked, so their
+        /// closing is only noticed here.
+        /// </summary>
+        private void ForgetDestroyedHolders()
+        {
+            var destroyed = _holderDepth.Keys.Where(p => p == null).ToList();
+            foreach (var holder in destroyed)
+            {
+                _holderDepth.Remove(holder);
+            }
         }
 
         private void SetDepth(GameObject panel, int depth)
         {
-            // Depth is applied to the holder's RectTransform; without one the call logs and leaves
-            // the order unchanged.
+            // Depth is the sibling index for the given object's RectTransform; without one the call
+            // logs and leaves the order unchanged.
             var rectTransform = panel.GetComponent<RectTransform>();
             if (rectTransform == null)
             {
